When the symbolic check compares two block interfaces with different numbers of parameters, it reports an unknown operand, and only on the comparer that ran the check. Both comparers should report OperandTypeDifferent, as they do for a mismatched parameter name or section, so either side shows the real cause.

The symbolic check has two ways of finding that two interfaces differ. When a parameter at the same index has another Name or Section, it sets OperandTypeDifferent on both comparers. When the parameter counts differ, it lands in an else branch that writes OperandUnknown to m_ConflictType on this instance alone. The other comparer keeps whatever it held before, possibly a leftover from an earlier comparison. Yet a count difference is known precisely: both sides are block interfaces and one has more parameters.

Take an interface with parameters A and B compared with one that has A, B and C. Under the present lines the running comparer holds OperandUnknown and the other is untouched; under the new lines both hold OperandTypeDifferent. Comparing A, B with A, X gives OperandTypeDifferent on both sides now and still does. An interface without parameters against one with a single parameter is the same count case and follows the first example.

I could copy the chained assignment into the else branch, but then two places would have to agree on the conflict. Recording it once, after the comparison, whenever retVal is false covers both differences. This relies on retVal still being false when the count test fails; the present else branch relies on that too, since it never sets it. The loop then only needs to clear retVal and break. A failed precondition stays separate: there the other object may not even be a comparer of this class, so OperandUnknown on this instance remains right. The comments have to follow, because the present one describes the one-sided recording as the rule for count differences.

The boolean answer does not change, only the recorded conflict. Any reader that treats OperandUnknown as meaning a different parameter count would notice, and that still has to be checked. A test should pin down the conflict on both comparers for a longer and a shorter list, preferably with the other comparer holding a different conflict beforehand, and confirm that a failed precondition still yields OperandUnknown.

@@ -4,7 +4,8 @@
  * callee type and, for each parameter, the same type id, type class, padded size and relative
  * offset taken from its memory layout. Both modes first require the other comparer to be of this
  * same class and the base check to pass. A failure records a conflict type that callers can read
- * afterward.
+ * afterward: a difference between the interfaces, including a different number of parameters, is
+ * recorded on both comparers, a failed precondition only on the one that runs the check.
  */
 using System.Linq;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -43,24 +44,22 @@
                             BlockInfo.BlockParameterInfos[i].Section != toCompareWith.BlockInfo.BlockParameterInfos[i].Section)
                         {
                             retVal = false;
-                            // The chained assignment gives both comparers the same conflict, so
-                            // either side can report it.
-                            ConflictType =
-                            toCompareWith.ConflictType = IdentReporter.ConflictType.OperandTypeDifferent;
                             break;
                         }
                     }
                 }
-                else
+
+                // retVal is also still false here when the parameter counts differ.
+                if (!retVal)
                 {
-                    // A count difference, like a failed precondition below, is recorded only on
-                    // this instance through the field; the other comparer's conflict type is left
-                    // as it was.
-                    m_ConflictType = IdentReporter.ConflictType.OperandUnknown;
+                    // The chained assignment gives both comparers the same conflict, so either
+                    // side can report it.
+                    ConflictType = toCompareWith.ConflictType = IdentReporter.ConflictType.OperandTypeDifferent;
                 }
             }
             else
             {
+                // A failed precondition is recorded only on this instance, through the field.
                 m_ConflictType = IdentReporter.ConflictType.OperandUnknown;
             }
             return retVal;
